The two eye render targets are sized once, when the effect is set, and never follow the back buffer. After a window resize or a resolution change, each eye image is rendered at the old size and then stretched over the screen. The game needs a way to bring the targets back in line with the current back buffer.

Today SetProperties reads gd.PresentationParameters once and creates targetRender1 and targetRender2 at BackBufferWidth by BackBufferHeight. Its own comment says the targets keep those dimensions even if the back buffer changes later. The game renders each eye into TargetRender1 and TargetRender2 and then calls PostProcess, which draws a quad spanning -1 to 1 in clip space. So a stale target is simply scaled to fill the viewport. Start at 800x600, then resize to 1024x768: both targets stay 800x600 and every frame is upscaled. Nothing in the class can rebuild them.

I will move the creation of the two targets into a private helper that reads the presentation parameters fresh each time. SetProperties calls it, so its behaviour does not change. I will also add a public ResizeTargets that the game can call. It compares targetRender1.Width and Height against the current back buffer. If they match it returns false and does nothing. Otherwise it disposes both old targets, creates new ones and returns true.

Rebuilding the targets on every call would be simpler, but it would throw away GPU resources every frame. Checking inside PostProcess would be too late, because by then the eyes have already been drawn into the old targets.

For 800x600 followed by 1024x768, ResizeTargets now gives two 1024x768 targets and returns true. A second call at 1024x768 returns false and keeps the same objects. The method also works before SetProperties has run: it sees a null targetRender1 and simply creates both targets.

The game has to call ResizeTargets at the start of a frame, before it sets either target. The textures it passes through TextureLeft and TextureRight come from GetTexture after rendering, so they are fetched again from the new targets that same frame. Any caller that still holds a texture from the old targets will hold a disposed object, which is why the call belongs before drawing.

The surface format stays gd.DisplayMode.Format, as before. The comment in SetProperties, which says the size is fixed, is no longer true and has to go. A test should check three things: the returned flag, that the target dimensions match after a change, and that the target objects are the same ones when the size is unchanged.

@@ -57,13 +57,18 @@
 
         public void SetProperties(Effect effect)
         {      
+            CreateTargets();
+
+            postProcessingEffect = effect;
+        }
+
+        // Sizes come from the back buffer at the time of the call; ResizeTargets calls this again
+        // when the back buffer size changes.
+        private void CreateTargets()
+        {
             pp = gd.PresentationParameters;
-            // Sizes and format are read once here, so the targets keep these dimensions even if
-            // the back buffer changes later.
             targetRender1 = new RenderTarget2D(gd, pp.BackBufferWidth, pp.BackBufferHeight, 1, gd.DisplayMode.Format);
             targetRender2 = new RenderTarget2D(gd, pp.BackBufferWidth, pp.BackBufferHeight, 1, gd.DisplayMode.Format);
-
-            postProcessingEffect = effect;
         }
 
         public void PostProcess(float colorSystem)
@@ -89,5 +94,21 @@
             postProcessingEffect.End();
             
          }
+
+        /// <summary>
+        /// Recreates both render targets when the back buffer size no longer matches them, for
+        /// example after a window resize. Call before rendering the eyes. Returns true if the
+        /// targets were recreated.
+        /// </summary>
+        public bool ResizeTargets()
+        {
+            pp = gd.PresentationParameters;
+            if (targetRender1 != null && targetRender1.Width == pp.BackBufferWidth && targetRender1.Height == pp.BackBufferHeight)
+                return false;
+            if (targetRender1 != null) targetRender1.Dispose();
+            if (targetRender2 != null) targetRender2.Dispose();
+            CreateTargets();
+            return true;
+        }
     }
 }
